Game text files cannot carry any notes today. A line such as "# startwaarden" has no '=' and is not a card header, so parsing it throws. A trailing remark like "aantal=2 # spelers" ends up in the value and makes the enum parse fail. Anyone who wants to document a game setup has to keep the notes somewhere else.

Please support '#' comments: a comment should run to the end of the line and be ignored. Lines that hold only a comment should be dropped like blank lines. Lines without a '#' must parse exactly as they do now.

The bulk overload of `Create` drops only the empty string and the literal "[speelveld]" header. Every other line goes to the single-line `Create`, which looks only at the first character to decide whether the line is a card. For a non-card line it splits at the first '='. A comment line such as "# startwaarden" has no '=', so `IndexOf('=')` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. A trailing comment fails in a different way. For "aantal=2 # spelers" the name is "aantal" and the value is "2 # spelers". That value fails both regexes and contains neither "nodig" nor "levert", so it reaches the resource branch, and `Enum.Parse` of `ResourceType` rejects it. The format simply has no escape hatch for human notes.

I want '#' to start a comment that runs to the end of the line, wherever it appears. The cleanest way is to strip the comment before any other interpretation happens. Then the existing rules for cards, ints, int pairs, beschikbaar and resources all see the same text they would see if the author had never written a comment. I put that in one small private static helper, `StripComment`, and give the character a private constant, so the comment rule lives in one place and is not repeated in both overloads.

There are two tempting alternatives. One is to filter comment lines only in the bulk `Create` with another `Where` condition, next to the existing checks for empty lines and "[speelveld]". That handles whole-line comments but not trailing ones, and it leaves the single-line `Create` unaware of comments. The other is to make the regexes and enum parsing tolerate trailing junk. That would spread the comment rule across four branches and loosen validation that is currently strict on purpose. Stripping up front avoids both problems.

Whitespace needs care. When a comment is removed I trim the trailing whitespace in front of it, because "aantal=2 # spelers" would otherwise leave "2 " as the value. "2 " fails `^\d+$` and would fall through to the resource branch instead of becoming an int. But I trim only when a '#' was actually found. A line without a comment must reach the parser byte for byte as before. Today a value with a trailing space such as "2 " happens to go through `Enum.Parse`, and I do not want to change any result for files that contain no '#'. So whitespace-only lines without a comment are still not dropped, and that is deliberate.

In the bulk overload I apply the stripping before the `Where`. A comment-only line then becomes the empty string and is dropped by the existing empty check. Indented comments behave the same way, because "   # x" strips to "   " and trims to "". So does a header with a remark, "[speelveld] # veld", which becomes "[speelveld]" and is dropped like the plain header. The single-line `Create` strips again on entry. That is harmless because stripping is idempotent: the result contains no '#'. It also means a direct caller of the single-line overload gets comment handling without going through the bulk path.

What should the single-line `Create` do with a line that is only a comment? It has nothing to return, and returning null would hand callers a new case they do not expect. After stripping, the line is empty and `line[0]` throws IndexOutOfRangeException, which is exactly what an empty line does today. I keep that and say so in the comment beside the card check, which already documents the other way this method throws.

Cards work naturally. "[schuur] # bij het huis" strips to "[schuur]", so `IsKaart` is true and the name becomes "schuur" after dropping the first and last characters, as the existing comment describes. Without stripping, the last character would be 's' of "huis" and the name would be garbage. Existing names and values never contain '#', since they are digits, commas, enum names and bracketed card names. So reserving the character cannot change the meaning of a file that parses today.

Two examples show the difference. "input=water,mest # voor de moestuin" currently splits into "water" and "mest # voor de moestuin", and the second `Enum.Parse` throws. With the change the value is "water,mest", which becomes the flag value 6 described in the resource comment. "eerstehuisdeel=3,14 # hoek" currently fails the int-pair regex, falls to the resource branch and throws on "14 # hoek". With the change it becomes the int array {3, 14}. The header comment, the doc on the single-line `Create` and the new doc on the bulk overload all need to mention the comment rule, so that the description at the top of the class stays true.

Callers keep the same signatures and the same results for comment-free input. The program passes file lines to the bulk `Create`, and the existing tests use "aantal=2", "eerstehuisdeel=3,14" and "[schuur]", none of which contain '#'. A null line still fails with a NullReferenceException, now inside `StripComment` instead of at `line[0]`, which is the same exception type.

Tests should pin down several cases. "aantal=2 # spelers" gives name "aantal" and int 2. "[schuur] # x" gives card "schuur" with a null value. A bulk input mixing "# kop", "   # ingesprongen", "[speelveld] # veld" and real lines yields only the real instructions, in order. "aantal=2 " without a comment keeps its current non-int outcome. Calling the single-line `Create` with "# alleen" still throws IndexOutOfRangeException, like an empty line.

@@ -1,6 +1,9 @@
 /*
  * Parses the lines of a game text file into name/value instructions. Blank lines and the
- * [speelveld] header are dropped. A line starting with '[' becomes a card instruction named by the
+ * [speelveld] header are dropped. A '#' starts a comment that runs to the end of the line; it is
+ * removed first, together with the whitespace in front of it, so lines holding only a comment are
+ * dropped like blank lines. Lines without a '#' are read exactly as written.
+ * A line starting with '[' becomes a card instruction named by the
  * text inside the brackets, and any other line is split at its first '=' into a name and a value.
  * The value becomes an int, a two-int array, a BeschikbaarType or a ResourceType, whichever rule
  * matches first, or stays null when the value is empty.
@@ -24,27 +27,44 @@
         static readonly Regex IsInt32 = new Regex(@"^\d+$", RegexOptions.Compiled);
         static readonly Regex IsInt32Array = new Regex(@"^\d+,\d+$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Starts a comment that runs to the end of the line, either on a line of its own or after
+        /// an instruction.
+        /// </summary>
+        const char CommentChar = '#';
+
         public bool IsKaart { get; set; }
 
         public string Naam { get; set; }
         public object Waarde { get; set; }
 
 
+        /// <summary>
+        /// Create parsed TuinInstructies from all lines of a spel.txt file. Comments are stripped
+        /// first, so lines that hold only a comment are skipped like blank lines.
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
         public static TuinInstructie[] Create(IEnumerable<string> lines)
         {
-            return lines.Where(ln => ln != string.Empty && ln != "[speelveld]").Select(ln => Create(ln)).ToArray();
+            return lines.Select(ln => StripComment(ln))
+                .Where(ln => ln != string.Empty && ln != "[speelveld]")
+                .Select(ln => Create(ln))
+                .ToArray();
         }
 
         /// <summary>
-        /// Create a parsed TuinInstructie from a spel.txt line
+        /// Create a parsed TuinInstructie from a spel.txt line. A trailing '#' comment is ignored.
         /// </summary>
         /// <param name="line"></param>
         /// <returns></returns>
         public static TuinInstructie Create(string line)
         {
+            line = StripComment(line);
             TuinInstructie result = new TuinInstructie() { IsKaart = line[0] == '[' };
             // A card line loses its first and last characters. A non-card line with no '=' makes
-            // IndexOf return -1, so Substring throws.
+            // IndexOf return -1, so Substring throws. A line holding only a comment is empty once
+            // stripped, so line[0] throws just as it does for an empty line.
             result.Naam = result.IsKaart ? line.Substring(1, line.Length - 2) : line.Substring(0, line.IndexOf('='));
             if (!result.IsKaart)
             {
@@ -88,6 +108,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes a comment from the first '#' to the end of the line, along with the whitespace
+        /// before it. A line without a '#' is returned unchanged, trailing whitespace included.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        static string StripComment(string line)
+        {
+            int start = line.IndexOf(CommentChar);
+            if (start < 0)
+            {
+                return line;
+            }
+            return line.Substring(0, start).TrimEnd();
+        }
+
         [ExcludeFromCodeCoverage]
         string DebugToString()
         {
